When disposing a BoolParamWrapper fails in the base class and then again while releasing the native handle, only the second error reaches the caller and the first cause is lost. Report both failures together in that case; a single failure should surface exactly as today.

On the explicit path, Dispose calls base.Dispose(true) in a try and releases m_param_ in the matching finally. That order is right, because the handle is released even when the base disposal throws. The weakness is in the error reporting: an exception that leaves a finally block replaces the one already in flight. If both steps fail, the caller sees only the handle's exception, although the base failure came first and may well explain the second.

Say base.Dispose(true) throws an InvalidOperationException and m_param_.Dispose() then throws an ObjectDisposedException. Today the caller receives the ObjectDisposedException alone. With the new code it receives an AggregateException whose InnerExceptions hold the InvalidOperationException first and the ObjectDisposedException second. If only the base step throws, the InvalidOperationException still arrives as itself, rethrown with a bare throw so its stack trace survives.

I keep the finally, since it is what guarantees the release, and only remember the base failure on its way through. The catch around the handle release has a filter on that remembered failure, so a lone handle error is never caught and keeps its type. Rethrowing just the first exception would be simpler, but it would hide that the native handle also failed to release, which matters for a resource this wrapper owns. The method already carries HandleProcessCorruptedStateExceptions, so where the runtime honours that attribute the new catches also see corrupted-state exceptions; they pass them on and do not swallow them.

The one difference a caller can notice is the exception type when both steps fail: code that catches the handle's specific exception there now has to look inside the aggregate. I document this on the method. A test should pin down three cases: base failure only, handle failure only, and both, checking the order of the inner exceptions and that the handle release is attempted each time.

@@ -52,6 +52,10 @@
         {
         }
 
+        /// <exception cref="AggregateException">
+        /// Both the base disposal and the release of the native handle failed; the base failure is
+        /// the first inner exception. A single failure is passed on unchanged.
+        /// </exception>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -62,14 +66,28 @@
                 }
                 finally
                 {
+                    Exception baseFailure = null;
                     try
                     {
                         // The inner finally releases m_param_ even if the base disposal throws.
                         base.Dispose(true);
                     }
+                    catch (Exception ex)
+                    {
+                        baseFailure = ex;
+                        throw;
+                    }
                     finally
                     {
-                        this.m_param_.Dispose();
+                        try
+                        {
+                            this.m_param_.Dispose();
+                        }
+                        catch (Exception ex) when (baseFailure != null)
+                        {
+                            // Thrown as is, this error would replace the base failure.
+                            throw new AggregateException("Disposing the base class and releasing the native parameter handle both failed.", baseFailure, ex);
+                        }
                     }
                 }
             }
